The summary headline overstates what a diagnostic session achieved. When no finding counts, it says the basic environment checks are complete even if some of those sections failed or never ran. It also claims CAD loading checks are complete when the session holds no CAD section. If CAD checks started but did not finish, the headline stays silent about them, and the CAD scope line says only "unfinished" or "canceled". Readers should be able to trust the word "complete" and see how many checks finished out of how many. Fully completed and fully skipped runs should keep their present wording, and statuses should not change.

The fallback at the end of For is where the headline goes wrong. By then nothing counted, the session is not canceled and at least one section ran. The code then asks one question: are all CAD sections Completed? If yes, it says "基础环境检查和 CAD 加载排查已完成"; if no, it says "基础环境检查已完成". Neither branch looks at the state of a non-CAD section, so the claim about the basic checks is never tested. The existing comment also admits that All over an empty sequence is true, which means a session without CAD sections is told its CAD checks are complete.

Failed sections probably often carry a finding of their own that counts, in which case an earlier return wins and the fallback is never reached. I can't rely on that, though, and whether collectors always do it still has to be checked. A headline that says "complete" should follow from the section states themselves, not from the hope that somebody recorded a finding.

I split the sections into two groups with DiagnosticSections.IsCad, the test this code already uses, and count each group in Progress: completed, started and total. Describe then says 已完成 only if completed equals total, and otherwise says 未全部完成 with the two counts. I considered just adding a check for Failed sections to the fallback, but that would miss Canceled and NotRun ones. Comparing with Completed is also how cadDone already works. I keep the status at Information throughout: raising it to Unknown would alter the ranking, and the wrong part is the wording.

Take four basic sections, three Completed and one Failed, three CAD sections all NotRun, and no counted finding. Today cadDone is false and the headline is "基础环境检查已完成". With the new lines it is "基础环境检查未全部完成（已完成 3/4 项）". Now take four Completed basic sections and three CAD sections, one each of Completed, Failed and NotRun. Today the headline is again "基础环境检查已完成", with no hint that CAD work broke off. It becomes "基础环境检查已完成；CAD 加载排查未全部完成（已完成 1/3 项）", and CadScope gives "CAD 加载排查未完成（已完成 1/3 项），请查看对应检查说明。".

The started count exists for one distinction. CAD sections that never ran were skipped, and calling them unfinished in the headline would make an ordinary basic-only session look broken. So when no CAD section started, the headline speaks only of the basic checks. The same condition covers a session with no CAD section at all, which fixes the empty-sequence claim without a separate branch. A basic section in the NotRun state does count as unfinished; if some basic sections are routinely skipped on purpose, that wording may appear more often than expected, but the count it gives is still true.

In CadScope the canceled and unfinished sentences take the same counts from the same helper, so the two texts cannot disagree about the numbers. The order stays as it is: Canceled is tested first, then Failed or NotRun. DiagnosticReportService writes both the second item of For and the CadScope text into its report, so the report shows the new wording while those calls compile unchanged. Anything that matches these sentences literally would notice, which I think is unlikely but worth a search.

Tests should pin the two examples above, plus the sentences that must not move: everything Completed still gives "基础环境检查和 CAD 加载排查已完成", and Completed basic checks with all CAD sections NotRun still give "基础环境检查已完成". A session with only basic sections, all Completed, must no longer mention CAD in the headline. One more case should have every basic section Failed and every CAD section Completed, because today that yields the fully complete message. For CadScope, a mix of Canceled and Completed sections should show the count and keep the note that data already read is retained. Each of the For cases should also assert the Information status.

@@ -2,7 +2,9 @@
  * Reduces a diagnostic session snapshot to one headline status and message, and describes how far
  * the CAD loading checks got. For ranks the counted findings, so one Problem outranks any number
  * of Risks, and Risks outrank Unknowns. Only when none of these remain does it fall back to an
- * Information message about cancellation, nothing having run, or what completed. CadScope reads
+ * Information message about cancellation, nothing having run, or what completed. The basic and CAD
+ * checks are each called completed only if all their sections are; otherwise the completed and
+ * total counts are given, in the summary and in CadScope alike. CadScope reads
  * only the CAD sections and the context's request flag, so it can explain a skipped CAD check even
  * when the summary is otherwise clean.
  */
@@ -13,6 +15,22 @@
 {
     public static class DiagnosticSummary
     {
+        // Counts one group of sections, either the CAD checks or the basic ones. Started covers
+        // every section that is not NotRun, however it ended.
+        private static (int Completed, int Started, int Total) Progress(
+            DiagnosticSessionSnapshot snapshot, bool cad)
+        {
+            var sections = snapshot.Sections.Where(s => DiagnosticSections.IsCad(s.Id) == cad).ToList();
+            return (sections.Count(s => s.State == CollectionState.Completed),
+                sections.Count(s => s.State != CollectionState.NotRun), sections.Count);
+        }
+
+        private static string Describe(string name, (int Completed, int Started, int Total) progress) =>
+            progress.Completed == progress.Total ? name + "已完成" : name + "未全部完成" + CountText(progress);
+
+        private static string CountText((int Completed, int Started, int Total) progress) =>
+            $"（已完成 {progress.Completed}/{progress.Total} 项）";
+
         public static (DiagnosticStatus Status, string Message) For(DiagnosticSessionSnapshot snapshot)
         {
             // Sections that never ran are excluded, and findings with AffectsSummary false never
@@ -31,11 +49,15 @@
             if (snapshot.Canceled) return (DiagnosticStatus.Information, "检查已取消，已保存部分结果");
             if (snapshot.Sections.All(s => s.State == CollectionState.NotRun))
                 return (DiagnosticStatus.Information, "尚未执行检查");
-            // If no section is a CAD section, All over the empty sequence is true and the
-            // CAD-complete message is chosen.
-            var cadDone = snapshot.Sections.Where(s => DiagnosticSections.IsCad(s.Id))
-                .All(s => s.State == CollectionState.Completed);
-            return (DiagnosticStatus.Information, cadDone ? "基础环境检查和 CAD 加载排查已完成" : "基础环境检查已完成");
+            var basic = Progress(snapshot, false);
+            var cad = Progress(snapshot, true);
+            var message = Describe("基础环境检查", basic);
+            // CAD sections that are absent or all NotRun were skipped, not left unfinished, so
+            // the headline does not mention them.
+            if (cad.Started == 0) return (DiagnosticStatus.Information, message);
+            if (basic.Completed == basic.Total && cad.Completed == cad.Total)
+                return (DiagnosticStatus.Information, "基础环境检查和 CAD 加载排查已完成");
+            return (DiagnosticStatus.Information, message + "；" + Describe("CAD 加载排查", cad));
         }
 
         public static string CadScope(DiagnosticSessionSnapshot snapshot)
@@ -51,10 +73,10 @@
             // Canceled is checked before Failed, so a mix of canceled and failed CAD sections
             // reports as canceled.
             if (cad.Any(s => s.State == CollectionState.Canceled))
-                return "CAD 加载排查已取消，报告保留已读取的数据。";
+                return "CAD 加载排查已取消" + CountText(Progress(snapshot, true)) + "，报告保留已读取的数据。";
             // A NotRun section mixed with completed ones counts as unfinished here.
             if (cad.Any(s => s.State == CollectionState.Failed || s.State == CollectionState.NotRun))
-                return "CAD 加载排查未完成，请查看对应检查说明。";
+                return "CAD 加载排查未完成" + CountText(Progress(snapshot, true)) + "，请查看对应检查说明。";
             return "已执行 CAD 加载排查：" + snapshot.Context.CadName + "。";
         }
     }
